The host can only start the game on the title scene. To reach the select screen or a table, a run has to click through the title first. Tests that want one scene have to know the engine's registration details themselves. Nothing in the host says which scene and prefab names exist, and a mistyped name gives no hint of the right one.

Starting should accept any registered scene, with the title staying the default. The known scene names and prefab paths should be available to callers as read-only lists. An unknown name should fail with a clear message listing the valid ones.

Today `Register` makes nine literal calls: four to `Engine.RegisterScene` and five to `Engine.RegisterPrefab`. Each pairs a string name with either a method group or a lambda. `Start` calls `Register`, then always loads "title" and runs one frame. The scene and prefab names exist only as arguments inside those calls. No list of them exists that anything else could read, and `Start` offers no choice of where to begin.

That is a real gap for a harness whose whole job is to stand in for Unity. The host program starts with a bare `Scenes.Start()`. Tests call `Scenes.Register()` and then have to pick a scene by its literal string. Anyone who wants to try the select screen or a table directly must go through the title's start button. A test that wants to build every scene must copy the four names out of this class and keep them in step by hand. A typo such as "playcomon" reaches the engine unchecked.

What I want is this. `Start` keeps its current behaviour when called with no arguments. A second form takes a scene name. Two read-only lists, `SceneNames` and `PrefabPaths`, expose what `Register` sets up. An unknown name throws an `ArgumentException` that names the bad value and lists the valid ones.

The names need a single home, and `Register` should be driven from it so the list and the registrations cannot drift apart. I keep two private arrays, `scenes` and `prefabs`, in the current registration order. `Register` loops over each array and registers one lambda per name. A scene's lambda calls `Build(name)`, and a prefab's lambda calls `Make(path)`. Each of those is a switch that runs exactly the code the old literal calls ran.

There is an obvious alternative: store the builders themselves in a table keyed by name and pass the stored delegate to the engine. I avoid it because I do not want to assume the engine's delegate types. The current calls pass a method group (`Title`, `ItemCard`) and inline lambdas. That only shows the parameters are parameterless delegates, one returning nothing and one returning a `GameObject`. It does not show they are exactly `Action` and `Func<GameObject>`. A fresh lambda `() => Build(s)` converts to whatever compatible delegate type the engine declares, just as the old lambdas did. Storing `Action` values would break if the engine used its own delegate type. The switch costs a few lines but keeps every call site the same shape as before.

The loops capture a loop variable in a lambda. On older C# compilers a `foreach` variable is shared across iterations, so every lambda would see the last name: every scene would build "playcombo" and every prefab would be a Wager. To be safe on any compiler Unity code may meet, I copy the name into a fresh local inside each pass and capture that local. The comment says why, so nobody "simplifies" it away.

The read-only views are built with `Array.AsReadOnly` over the private arrays and typed as `IList<string>`. That needs `System.Collections.Generic`. Callers can index and enumerate the lists but cannot swap entries in the arrays `Register` reads. Static fields are set in textual order, so the arrays must be declared before the views, or `AsReadOnly` would receive null. I note that beside the declarations.

`Start()` becomes `Start(scenes[0])`, which is "title". That matches the old comment's "its first scene, as Unity does", now stated by position in the list. I use an overload rather than an optional parameter. Optional parameters can be a problem on older Unity compilers, and the overload keeps the existing `Scenes.Start()` call in the host program compiling and behaving exactly as it does now.

`Start(string)` checks the name against `scenes` before it calls `Register`. A bad name therefore throws before `Commands.Forget` runs and before anything reaches the engine, and the host is left as it was. `Array.IndexOf` returns -1 for null as well, so a null name gets the same `ArgumentException` instead of some later null failure. The message comes from one small helper, `Unknown`. It reads "Unknown scene 'playcomon'; known: title, select, playcommon, playcombo" and uses `string.Join` over the array. Both switches use the same helper in their default branches. Those branches cannot be reached through `Register`, but they would catch a name added to an array without a matching case.

To check the defaults by example: `Start()` registers the same four scenes and five prefabs in the same order, loads "title" and runs one frame, exactly as now. `Start("select")` registers the same things and loads "select" first. That should work without the title. The select builder already reads help text through `GameManager.GetIns()`, which creates the GameManager prefab when none exists, as its comment says. `Start("playcommon")` builds the six-seat table with `ManagerMain`, just as the old lambda did. Whether that manager copes without a select screen having chosen a game first is probably up to its own code, and still has to be checked. The harness only promises to build and load the scene.

The prefab builders change shape only. The GameManager, Star, Wager and Item_Card cases return what their old lambdas or method group returned, and I keep the GameManager comment beside its case. The Card lambda had a statement body, so I move it into a small `Card` method next to `ItemCard`, with the same node name, components and "bg" sprite. The comment about the two play scenes differing only in manager type and seat count moves into `Build`, where the two `Table` calls now are. The header comment on `Register` still counts four scenes and five prefabs, which stays true.

The `Start` comment needs rewording because the scene is no longer fixed. The new comment says the title is the default and that an unknown name throws before anything is registered. `Register` itself keeps its signature, its call to `Commands.Forget`, and its remark about being called again after `Engine.Reset`. Tests that call it directly keep getting the same registrations. Since the names come from the same arrays each time, a second call after a reset registers the same set again.

A test should pin down several things. `SceneNames` is exactly title, select, playcommon, playcombo in that order. `PrefabPaths` lists the five paths in registration order. Casting either list to `IList<string>` and assigning to it throws. `Start("select")` leaves the select scene loaded. `Start("nope")` throws `ArgumentException`, the message contains "nope" and every valid name, and no registration has happened. A loop over `PrefabPaths` after `Register` should instantiate each prefab and find the expected root names: GameManager, Card, Item_Card, Star and Wager. That is the regression the closure copy guards against.

I also considered letting `Start` accept a seat count or a manager type so tables could be varied. Nothing suggests the managers tolerate other layouts, and that is a different feature. Choosing the starting scene and naming what exists stays within this class's job of describing Unity's scene setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using In = Bt_Inplay.Function;
 using Sel = Bt_Select.Function;
@@ -6,31 +7,63 @@
 // Unity's part: the scenes and prefabs the scripts expect, built in code on the stand-ins.
 public static class Scenes
 {
+	// The scenes and prefabs Register sets up, in registration order. Start begins on the first
+	// scene unless it is given another.
+	static readonly string[] scenes = { "title", "select", "playcommon", "playcombo" };
+	static readonly string[] prefabs = { "Prefabs/GameManager", "Prefabs/Card", "Prefabs/Item_Card", "Prefabs/Star", "Prefabs/Wager" };
+
+	// Read-only views for callers that want to visit every scene or prefab. They must come after
+	// the arrays, since static fields are set in the order written.
+	public static readonly IList<string> SceneNames = Array.AsReadOnly(scenes);
+	public static readonly IList<string> PrefabPaths = Array.AsReadOnly(prefabs);
+
 	// Registers the four scenes and five prefabs with the engine (again after Engine.Reset).
 	public static void Register()
 	{
 		Commands.Forget();
-		Engine.RegisterScene("title", Title);
-		Engine.RegisterScene("select", Select);
-		// The two play scenes differ only in manager type and seat count, so each registration
-		// wraps Table in a lambda.
-		Engine.RegisterScene("playcommon", () => Table<ManagerMain>(6));
-		Engine.RegisterScene("playcombo", () => Table<ManagerPlayCombo>(2));
-		// Holds only the GameManager component. GameManager.GetIns instantiates this prefab when
-		// no GameManager exists yet.
-		Engine.RegisterPrefab("Prefabs/GameManager", () => Node(null, "GameManager", typeof(GameManager)).gameObject);
-		Engine.RegisterPrefab("Prefabs/Card", () => { Transform c = Node(null, "Card", typeof(BCcard), typeof(UISprite)); Sprite(c, "bg"); return c.gameObject; });
-		Engine.RegisterPrefab("Prefabs/Item_Card", ItemCard);
-		Engine.RegisterPrefab("Prefabs/Star", () => Sprite(null, "Star").gameObject);
-		Engine.RegisterPrefab("Prefabs/Wager", () => Sprite(null, "Wager").gameObject);
+		foreach (string name in scenes)
+		{
+			// A fresh local per pass, so each lambda builds its own scene even where foreach
+			// shares one variable across passes.
+			string s = name;
+			Engine.RegisterScene(s, () => Build(s));
+		}
+		foreach (string path in prefabs)
+		{
+			string p = path;
+			Engine.RegisterPrefab(p, () => Make(p));
+		}
 	}
 
 	// Registers everything and starts the game on its first scene, as Unity does.
 	public static void Start()
 	{
+		Start(scenes[0]);
+	}
+
+	// Registers everything and starts the game on the named scene. A name that is not in
+	// SceneNames throws before anything is registered.
+	public static void Start(string scene)
+	{
+		if (Array.IndexOf(scenes, scene) < 0) throw Unknown("scene", scene, scenes);
 		Register();
-		Engine.LoadScene("title");
+		Engine.LoadScene(scene);
 		Engine.Frame();
+	}
+
+	// Builds the named scene. Register wraps this in one lambda per name, so every entry in
+	// scenes needs a case here.
+	static void Build(string scene)
+	{
+		switch (scene)
+		{
+			case "title": Title(); break;
+			case "select": Select(); break;
+			// The two play scenes differ only in manager type and seat count.
+			case "playcommon": Table<ManagerMain>(6); break;
+			case "playcombo": Table<ManagerPlayCombo>(2); break;
+			default: throw Unknown("scene", scene, scenes);
+		}
 	}
 
 	static void Title()
@@ -184,6 +217,30 @@
 		}
 	}
 
+	// Builds the named prefab. Register wraps this in one lambda per path, so every entry in
+	// prefabs needs a case here.
+	static GameObject Make(string path)
+	{
+		switch (path)
+		{
+			// Holds only the GameManager component. GameManager.GetIns instantiates this prefab
+			// when no GameManager exists yet.
+			case "Prefabs/GameManager": return Node(null, "GameManager", typeof(GameManager)).gameObject;
+			case "Prefabs/Card": return Card();
+			case "Prefabs/Item_Card": return ItemCard();
+			case "Prefabs/Star": return Sprite(null, "Star").gameObject;
+			case "Prefabs/Wager": return Sprite(null, "Wager").gameObject;
+			default: throw Unknown("prefab", path, prefabs);
+		}
+	}
+
+	static GameObject Card()
+	{
+		Transform c = Node(null, "Card", typeof(BCcard), typeof(UISprite));
+		Sprite(c, "bg");
+		return c.gameObject;
+	}
+
 	static GameObject ItemCard()
 	{
 		Transform t = Node(null, "Item_Card");
@@ -270,4 +327,10 @@
 	}
 
 	static Transform Buttons(Transform p, params Enum[] funcs) { foreach (Enum f in funcs) Button(p, f); return p; }
+
+	// The error for a scene or prefab name that is not registered, listing the names that are.
+	static ArgumentException Unknown(string kind, string name, string[] known)
+	{
+		return new ArgumentException("Unknown " + kind + " '" + name + "'; known: " + string.Join(", ", known));
+	}
 }
